When a caller supplies its own step to the menu, a scene choice is not settled until that step continues, yet the menu acts as if it were. An abandoned future team choice still marks the team screen as future. A continuation left over from an earlier choice or an earlier opening can still load its scene, and running one twice loads twice. Make a choice take effect only when its load starts, at most once, and only if nothing newer has replaced it. Each button's press check and handler should also be set up together, so neither can be forgotten.

The menu has two ways to reach a scene. With no callback from Open, LoadScene builds its load action and runs it immediately, which starts the fade and closes the menu. With a callback, LoadScene hands it a continuation and waits. The existing comment says the caller may never call it, in which case the menu stays open. So a choice can sit undecided while the player is still able to press something else, and that is the case I think the present code handles badly.

The clearest fault is the future team button. Its handler sets TeamInfoScene.IsFuture to true and only then calls LoadScene. If the caller's step is a confirmation that the player declines, no scene loads, but the flag is already true. The plain team button deliberately leaves the flag alone, so pressing it afterwards begins its load with the flag still set, unless something elsewhere has cleared it in the meantime, which I would still have to check.

The second fault is in the continuation itself. It clears mReleased and calls load, with no test of whether the choice it belongs to is still wanted. Take a caller that keeps what it is given. The player presses the shop button, the caller stores the continuation, then the player presses the ranking button and the caller stores another. Under the present lines, running the shop continuation starts the fade to SceneName.Shop, and running the ranking one starts a second fade to SceneName.Ranking. Running either of them twice also repeats its load.

Reopening makes this worse. Open overwrites mReleased with the new caller's callback, but a continuation from the previous opening remains live. If it runs late, it sets mReleased to null, wiping out a callback that belongs to somebody else, then loads the old scene and closes the menu that has just been opened. The new caller's step is skipped without any sign of it.

All of these have the same cause: nothing identifies which choice is current. I want a small counter, mChoiceNumber, that moves on whenever a choice is made. LoadScene remembers the number it was given, and the load action returns at once if the number has moved since. When a load does go ahead it advances the counter again, so the same continuation cannot pass the test a second time. Open advances it as well, which retires everything left from earlier openings.

With the shop and ranking example, assume a fresh instance where the counter starts at 0. Open makes it 1, the shop choice takes 2 and the ranking choice takes 3. Running the shop continuation compares 2 with 3 and returns, leaving mReleased, the fade and the menu untouched. Running the ranking one finds 3 equal to 3, moves the counter to 4, clears mReleased, starts the fade and closes the menu. Running it again compares 3 with 4 and does nothing.

I considered a plain boolean that refuses further presses while a choice is waiting. It would be simpler, but it breaks the case the comments already allow for: the caller is free to drop the continuation, and the menu would then never accept another scene choice in that opening. There is no cancel signal in the callback's shape, an Action that receives an Action, so I cannot tell when to release such a lock. Letting the newest choice win needs no extra cooperation from callers.

The future flag needs a different remedy, because the counter alone does not help when the flag is written outside the load. I want LoadScene to accept an optional action that runs inside the load, just before the fade starts. The future button passes the assignment there. Without a callback the order is the same as today: the flag, then the fade, then the close. With a callback, declining the future choice leaves the flag at whatever value it had, so a plain team choice made next is not affected by it.

I would not have the plain team button force the flag to false. That would be a different behaviour from the one its comment describes, and some other entry point may set the flag on purpose. Moving the write is enough to stop an abandoned choice from leaving a trace, and that is all the problem calls for.

The wiring is worth reworking at the same time, since every scene button now has to describe a choice consistently. At present DoAwake has a handler for each of 21 buttons, and SetCanReleasedEvent repeats the same 21 names to attach the press check. Nothing ties the two lists together: a button added to the first but missed in the second would accept a press while the web view or the policy dialog is open. One registration step that attaches both removes that possibility, and a scene version of it only needs the button, the scene name and the optional loading action.

The press check itself keeps its conditions: the web view closed or absent, the policy dialog closed or absent, and the policy dialog not getting ready. It becomes a named method instead of a local delegate. In the registration step I wrap the handler in a lambda, because the present code only ever attaches lambdas to a button's mReleased, and that form does not depend on the exact delegate type declared there. The check is already attached as a Func of bool, so a method with that shape fits directly.

A few cases should stay exactly as they are. An empty scene name still returns before anything happens, so it does not take a number or cancel a waiting choice. If the caller runs the continuation synchronously inside its callback, the numbers still match and the load proceeds. If the menu is closed but not reopened, a waiting continuation keeps working, because a caller may reasonably close the menu before continuing; only a newer choice or a new opening retires it. The matching code that calls CloseForce to open its digest confirmation therefore needs no change.

The addition dialog still receives mReleased and CompleteClose as before. Choices made there do not take a number from this menu, since that dialog decides for itself how to use them. Giving it the same protection would mean changing its interface, which I would rather treat as separate work. Public members keep their signatures, so the existing DialogMenu property and CloseForce callers should compile without any adjustment.

A test should open the menu with a callback that collects continuations. It should pin that only the last one loads, that running it twice starts one fade, and that one from a previous opening neither loads nor clears the new callback. A second test should choose the future team, drop the continuation, and expect TeamInfoScene.IsFuture to be unchanged, then continue it and expect true by the time the fade starts. A last one should choose without a callback and expect the immediate load, and confirm that every button refuses a press while the policy dialog is getting ready.

@@ -4,8 +4,9 @@
  * CloseForce, attaches that check and wires each button's handler. Open records an optional
  * callback, greys out buttons from the current game state and opens the dialog. LoadScene starts
  * the fade and closes the menu at once, unless a callback was given; then it hands that callback a
- * continuation that does both, so the caller's step runs first. The contact unread badge is
- * refreshed each time opening starts.
+ * continuation that does both, so the caller's step runs first. Only the continuation of the newest
+ * choice in the latest opening works, and it works once. The contact unread badge is refreshed each
+ * time opening starts.
  */
 namespace Selsatia.Common
 {
@@ -165,10 +166,15 @@
 
 		/// <summary>
 		/// Callback given to Open. It receives the continuation that loads the scene and closes the
-		/// menu, and it is cleared when that continuation runs. The addition dialog is given it
-		/// too.
+		/// menu, and it is cleared when that load starts. The addition dialog is given it too.
 		/// </summary>
 		private Action<Action> mReleased;
+
+		/// <summary>
+		/// Number of the newest scene choice. It moves on with every choice, every started load
+		/// and every opening, so a continuation holding an older number knows it is out of date.
+		/// </summary>
+		private int mChoiceNumber;
 
 		/// <summary>
 		/// Written in DoAwake and read by CloseForce, so CloseForce needs an instance to have
@@ -183,42 +189,40 @@
 		{
 			mInstance = this;
 
-			SetCanReleasedEvent();
-
-			mCloseButtonUI.mReleased += () => Close();
+			RegisterButton(mCloseButtonUI, () => Close());
 			// The addition dialog gets the same caller callback and CompleteClose, so its choices
 			// can go through the caller's step and close this menu too.
-			mAdditionButtonUI.mReleased += () => {
+			RegisterButton(mAdditionButtonUI, () => {
 				FrontDialogUI.DialogUI.DialogAdditionUI.Open(mReleased, CompleteClose);
-			};
-			mOrderSettingsButtonUI.mReleased += () => LoadScene(SceneName.OrderSetting);
-			mMemberListButtonUI.mReleased += () => LoadScene(SceneName.MemberList);
-			mWarehouseButtonUI.mReleased += () => LoadScene(SceneName.Warehouse);
-			mEvolutionButtonUI.mReleased += () => LoadScene(SceneName.Evolution);
-			mShopButtonUI.mReleased += () => LoadScene(SceneName.Shop);
-			mItemListButtonUI.mReleased += () => LoadScene(SceneName.ItemList);
-			mTeamInfoButtonUI.mReleased += () => LoadScene(SceneName.TeamInfo);
-			// The static flag is set before the load so the TeamInfo scene starts with it set; the
-			// plain TeamInfo button above leaves it as it is.
-			mFutureButtonUI.mReleased += () => {
+			});
+			RegisterSceneButton(mOrderSettingsButtonUI, SceneName.OrderSetting);
+			RegisterSceneButton(mMemberListButtonUI, SceneName.MemberList);
+			RegisterSceneButton(mWarehouseButtonUI, SceneName.Warehouse);
+			RegisterSceneButton(mEvolutionButtonUI, SceneName.Evolution);
+			RegisterSceneButton(mShopButtonUI, SceneName.Shop);
+			RegisterSceneButton(mItemListButtonUI, SceneName.ItemList);
+			RegisterSceneButton(mTeamInfoButtonUI, SceneName.TeamInfo);
+			// The static flag is set just before the fade, so the TeamInfo scene starts with it set
+			// but a choice that never loads doesn't touch it; the plain TeamInfo button above
+			// leaves it as it is.
+			RegisterSceneButton(mFutureButtonUI, SceneName.TeamInfo, () => {
 				TeamInfoScene.IsFuture = true;
-				LoadScene(SceneName.TeamInfo);
-			};
+			});
 			// No scene change; it only shows an OK dialog built from two system texts.
-			mLegendNineButtonUI.mReleased += () => {
+			RegisterButton(mLegendNineButtonUI, () => {
 				OkDialogUI.Open(SYSTEM_TEXT_ID.Menu_LegendNineCommingSoonTitle.ToText(),
 				                SYSTEM_TEXT_ID.Menu_LegendNineCommingSoonText.ToText());
-			};
-			mScheduleButtonUI.mReleased += () => LoadScene(SceneName.Schedule);
-			mRankingButtonUI.mReleased += () => LoadScene(SceneName.Ranking);
-			mPersonalTitleButtonUI.mReleased += () => LoadScene(SceneName.PersonalTitle);
-			mPersonalRecordButtonUI.mReleased += () => LoadScene(SceneName.PersonalRecord);
-			mWbcCButtonUI.mReleased += () => LoadScene(SceneName.WBC);
-			mNoticeButtonUI.mReleased += () => WebViewDialog.OpenNotice();
-			mOptionButtonUI.mReleased += () => LoadScene(SceneName.Option);
-			mHelpButtonUI.mReleased += () => LoadScene(SceneName.Help);
-			mContactButtonUI.mReleased += () => LoadScene(SceneName.Contact);
-			mPilicyButtonUI.mReleased += () => PolicyDialogUI.Open();
+			});
+			RegisterSceneButton(mScheduleButtonUI, SceneName.Schedule);
+			RegisterSceneButton(mRankingButtonUI, SceneName.Ranking);
+			RegisterSceneButton(mPersonalTitleButtonUI, SceneName.PersonalTitle);
+			RegisterSceneButton(mPersonalRecordButtonUI, SceneName.PersonalRecord);
+			RegisterSceneButton(mWbcCButtonUI, SceneName.WBC);
+			RegisterButton(mNoticeButtonUI, () => WebViewDialog.OpenNotice());
+			RegisterSceneButton(mOptionButtonUI, SceneName.Option);
+			RegisterSceneButton(mHelpButtonUI, SceneName.Help);
+			RegisterSceneButton(mContactButtonUI, SceneName.Contact);
+			RegisterButton(mPilicyButtonUI, () => PolicyDialogUI.Open());
 
 			// Runs at the start of every opening, so the badge follows the unread state at that
 			// moment rather than at Awake.
@@ -226,41 +230,39 @@
 		}
 
 		/// <summary>
-		/// 決定可能状態を Func で追加。
-		/// </summary>
-		private void SetCanReleasedEvent()
-		{
-			// One predicate is shared by every button: it is false while the web view is open, or
+		/// ボタンに決定可能状態と決定時の処理をまとめて追加。
+		/// </summary>
+		/// <param name="button">ボタンの UI</param>
+		/// <param name="onReleased">決定時の処理</param>
+		private void RegisterButton(ButtonUI button, Action onReleased)
+		{
+			button.mCanRelease += CanReleaseButton;
+			button.mReleased += () => onReleased();
+		}
+
+		/// <summary>
+		/// シーンへ遷移するボタンを登録する
+		/// </summary>
+		/// <param name="button">ボタンの UI</param>
+		/// <param name="sceneName">シーン名</param>
+		/// <param name="onLoading">遷移を開始する直前に呼ぶアクション</param>
+		private void RegisterSceneButton(ButtonUI button, string sceneName, Action onLoading = null)
+		{
+			RegisterButton(button, () => LoadScene(sceneName, onLoading));
+		}
+
+		/// <summary>
+		/// ボタンを決定可能かどうか
+		/// </summary>
+		private static bool CanReleaseButton()
+		{
+			// One check is shared by every button: it is false while the web view is open, or
 			// while the policy dialog is open or getting ready.
-			Func<bool> canRelease = () => {
-				return
-					// WebView が開いていない。
-					WebViewDialog.IsClosedOrNull
-					// プライバシーポリシー系が開いていない。
-					&& PolicyDialogUI.IsClosedOrNull && !PolicyDialogUI.IsReady;
-			};
-
-			mCloseButtonUI.mCanRelease += canRelease;
-			mAdditionButtonUI.mCanRelease += canRelease;
-			mOrderSettingsButtonUI.mCanRelease += canRelease;
-			mMemberListButtonUI.mCanRelease += canRelease;
-			mWarehouseButtonUI.mCanRelease += canRelease;
-			mEvolutionButtonUI.mCanRelease += canRelease;
-			mShopButtonUI.mCanRelease += canRelease;
-			mItemListButtonUI.mCanRelease += canRelease;
-			mTeamInfoButtonUI.mCanRelease += canRelease;
-			mFutureButtonUI.mCanRelease += canRelease;
-			mLegendNineButtonUI.mCanRelease += canRelease;
-			mScheduleButtonUI.mCanRelease += canRelease;
-			mRankingButtonUI.mCanRelease += canRelease;
-			mPersonalTitleButtonUI.mCanRelease += canRelease;
-			mPersonalRecordButtonUI.mCanRelease += canRelease;
-			mWbcCButtonUI.mCanRelease += canRelease;
-			mNoticeButtonUI.mCanRelease += canRelease;
-			mOptionButtonUI.mCanRelease += canRelease;
-			mHelpButtonUI.mCanRelease += canRelease;
-			mContactButtonUI.mCanRelease += canRelease;
-			mPilicyButtonUI.mCanRelease += canRelease;
+			return
+				// WebView が開いていない。
+				WebViewDialog.IsClosedOrNull
+				// プライバシーポリシー系が開いていない。
+				&& PolicyDialogUI.IsClosedOrNull && !PolicyDialogUI.IsReady;
 		}
 
 		/// <summary>
@@ -275,6 +277,9 @@
 				return;
 
 			mReleased = onReleased;
+
+			// Choices still waiting from an earlier opening must not load into this one.
+			++mChoiceNumber;
 
 			// Recomputed on each opening: WBC is greyed out when no WBC character exists, and
 			// personal title is greyed out until the season is off.
@@ -304,16 +309,29 @@
 		/// 指定シーン名へ遷移する
 		/// </summary>
 		/// <param name="sceneName">シーン名</param>
-		private void LoadScene(string sceneName)
+		/// <param name="onLoading">遷移を開始する直前に呼ぶアクション</param>
+		private void LoadScene(string sceneName, Action onLoading = null)
 		{
 			// A null or empty name returns without fading or closing, so the menu stays open.
 			if (sceneName.IsNullOrEmpty())
 				return;
+
+			int choiceNumber = ++mChoiceNumber;
 
 			// The menu is closed in the same step that starts the fade, so it closes only once a
 			// load actually begins.
 			var load = new Action(() =>
 			{
+				// A newer choice, a new opening or this choice's own load has moved the number on.
+				if (choiceNumber != mChoiceNumber)
+					return;
+
+				++mChoiceNumber;
+
+				// Cleared first, so a later LoadScene in this opening loads at once.
+				mReleased = null;
+
+				onLoading.Call();
 				LoadingManager.StartWhiteFadeOutMoveTo(sceneName);
 				CompleteClose();
 			});
@@ -325,13 +343,9 @@
 			}
 
 			// The caller decides when to load by invoking the continuation, for example after its
-			// own dialog. If it never calls it, no scene loads and the menu stays open. Clearing
-			// mReleased first means a later LoadScene in this opening loads at once.
-			mReleased.Call(() =>
-			{
-				mReleased = null;
-				load();
-			});
+			// own dialog. If it never calls it, no scene loads and the menu stays open, and the
+			// next choice simply replaces this one.
+			mReleased.Call(load);
 		}
 	}
 }
